Every menu title comes straight from the translation lookup for its key. If a key has no translation, or the lookup gives back nothing or only blanks, the entry still appears in the menu but with an empty title. The icon alone then has to tell the user what the row does, and it happens silently.

Entries whose translation is missing should show their key as the title, so no row is ever blank. Entries with a proper translation must look exactly as they do now, and keys, icons, targets and list order must not change.

Each of the seven static MenuItem fields sets its Title by calling it.dratefen.calibrator.I18n.get with the same constant it stores in Key. Nothing checks what comes back. The result is copied into Title once, when the static fields are initialised, and both menu lists hold those same objects. A missing or empty translation is therefore not a passing glitch. It leaves a blank row in the disconnected or connected menu for as long as the app runs, and only the icon shows what the row is for.

How the lookup behaves for an unknown key still has to be checked. It probably returns null or an empty string rather than throwing, because nothing here guards against a throw and the class would never load if it threw. Either way, a null, empty or whitespace Title is the case worth covering. Every key here is a short readable word such as "datalogger" or "misure", so the key is a sensible thing to show in its place. It points a developer straight at the missing translation, and it still tells a user roughly what the entry is.

I want the fallback in one place instead of seven copies of a null check inside the initialisers. A private static helper takes the key, asks I18n.get for the text, and returns the key when the result is null, empty or whitespace. Otherwise it returns the translated text unchanged, with no trimming. Each of the seven Title assignments then calls this helper with the same constant it already passes.

Because the helper is a method and not a field, textual initialisation order does not affect it. The existing warning that the entry fields must stay above the lists remains true and needs no change. I put the helper right after the constructor, which keeps it apart from the block of field initialisers.

I considered patching Title after the fact, by walking both lists once they exist and filling in blanks. That ties the fix to the lists instead of to the entries. It also runs twice on mnuInfo, which sits in both lists. Resolving the title correctly at the point where each field is built is simpler and covers every entry, including any added later, as long as new entries use the helper too.

I also considered catching exceptions from the lookup. That would swallow failures that deserve to surface, and the risk I can actually point to is an empty result, not a throw. So I leave exceptions alone.

Two examples. For the datalogger entry, if the lookup returns null today, Title is null and the connected menu shows a row with only the timeline icon. With the helper, Title becomes "datalogger". For the info entry, if the lookup returns a real translation, that exact string is used today and is still used afterwards, so nothing visible changes. A whitespace-only result such as " " is treated like null and gives "info".

Key, IconSource and TargetType stay the same on every entry, and so do the contents and order of disconnected and connected. Code that searches the menus by Key, such as the generation test that looks up GENERATION by key, behaves exactly as before. Two comments need mending. The file header says titles are resolved through the lookup, and the summary on the constants says each key is passed to I18n.get for the title. Both should now say that the key doubles as the fallback title, so the statement that changing a constant changes both key and title stays accurate.

A test should pin down that no entry in either list ends up with a null or whitespace Title. It should also show that an entry whose translation is missing carries a Title equal to its Key. Faking a missing translation depends on how I18n is configured, so a first version might just assert the non-blank property across both lists.

@@ -3,7 +3,8 @@
  * one shown once a device is connected. Both lists are built from shared static MenuItem objects,
  * and each entry's key also serves as its I18n lookup key. Titles are resolved once, when the
  * static fields are initialized, so the stored strings do not follow later changes unless Title is
- * set again. The info entry is the same object in both lists.
+ * set again. When the lookup gives no usable text for a key, the key itself is used as the title,
+ * so no entry is shown blank. The info entry is the same object in both lists.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -21,10 +22,24 @@
 
         }
 
+        /// <summary>
+        /// Resolves the menu title for a key. When the lookup yields no usable text (null, empty
+        /// or only whitespace), the key itself is returned so the entry is never shown blank.
+        /// </summary>
+        private static string TitleFor(string key)
+        {
+            string title = it.dratefen.calibrator.I18n.get(key);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return key;
+            }
+            return title;
+        }
+
 
         /// <summary>
-        /// Each key is stored in MenuItem.Key and also passed to I18n.get for the title, so
-        /// changing a value changes both.
+        /// Each key is stored in MenuItem.Key and also passed to I18n.get for the title (and
+        /// shown as the title itself when no translation exists), so changing a value changes both.
         /// </summary>
         public const string SEARCH_DEVICE = "searchDevice";
         public const string DEVICE = "device";
@@ -37,18 +52,18 @@
         /// <summary>
         /// No TargetType is set here, so selecting this entry has no page type to open.
         /// </summary>
-        private static MenuItem mnuSearchDevice = new MenuItem { IconSource = "ic_search_black_36dp.png", Key = SEARCH_DEVICE, Title = it.dratefen.calibrator.I18n.get(SEARCH_DEVICE) };
-        private static MenuItem mnuDatalogger = new MenuItem { IconSource = "ic_timeline_black_36dp.png", Key = DATALOGGER, Title = it.dratefen.calibrator.I18n.get(DATALOGGER) };
-        private static MenuItem mnuOptions = new MenuItem { IconSource = "ic_settings_black_36dp.png", Key = OPTIONS, Title = it.dratefen.calibrator.I18n.get(OPTIONS) };
+        private static MenuItem mnuSearchDevice = new MenuItem { IconSource = "ic_search_black_36dp.png", Key = SEARCH_DEVICE, Title = TitleFor(SEARCH_DEVICE) };
+        private static MenuItem mnuDatalogger = new MenuItem { IconSource = "ic_timeline_black_36dp.png", Key = DATALOGGER, Title = TitleFor(DATALOGGER) };
+        private static MenuItem mnuOptions = new MenuItem { IconSource = "ic_settings_black_36dp.png", Key = OPTIONS, Title = TitleFor(OPTIONS) };
         /// <summary>
         /// This single instance appears in both the disconnected and the connected lists, so any
         /// change to its properties shows in both menus.
         /// </summary>
-        private static MenuItem mnuInfo = new MenuItem { Key = INFO_KEY, IconSource = "ic_info_outline_black_36dp.png", Title = it.dratefen.calibrator.I18n.get(INFO_KEY), TargetType = typeof(it.dratefen.calibrator.Pages.Commons.About) };
+        private static MenuItem mnuInfo = new MenuItem { Key = INFO_KEY, IconSource = "ic_info_outline_black_36dp.png", Title = TitleFor(INFO_KEY), TargetType = typeof(it.dratefen.calibrator.Pages.Commons.About) };
 
-        private static MenuItem mnuDevice = new MenuItem { Key = DEVICE, Title = it.dratefen.calibrator.I18n.get(DEVICE), IconSource = "ic_perm_device_information_black_36dp.png", TargetType = typeof(it.dratefen.calibrator.Pages.Commons.HomeDevice) };
-        private static MenuItem mnuMeasure = new MenuItem { Key = MISURE, Title = it.dratefen.calibrator.I18n.get(MISURE), IconSource = "ic_settings_ethernet_black_36dp.png", TargetType = typeof(it.dratefen.calibrator.Pages.Measures.Misurazione) };
-        private static MenuItem mnuGeneration = new MenuItem { Key = GENERATION, Title = it.dratefen.calibrator.I18n.get(GENERATION), IconSource = "ic_launch_black.png", TargetType = typeof(it.dratefen.calibrator.Pages.Generazioni.Generazioni) };
+        private static MenuItem mnuDevice = new MenuItem { Key = DEVICE, Title = TitleFor(DEVICE), IconSource = "ic_perm_device_information_black_36dp.png", TargetType = typeof(it.dratefen.calibrator.Pages.Commons.HomeDevice) };
+        private static MenuItem mnuMeasure = new MenuItem { Key = MISURE, Title = TitleFor(MISURE), IconSource = "ic_settings_ethernet_black_36dp.png", TargetType = typeof(it.dratefen.calibrator.Pages.Measures.Misurazione) };
+        private static MenuItem mnuGeneration = new MenuItem { Key = GENERATION, Title = TitleFor(GENERATION), IconSource = "ic_launch_black.png", TargetType = typeof(it.dratefen.calibrator.Pages.Generazioni.Generazioni) };
 
         /// <summary>
         /// Static fields are initialized in textual order, so the entry fields above must stay
